The commands that write retargeting lists, their associations, shared lists, shared criteria and campaign shared sets back to the local tables name every updated column three times: as the column, as its placeholder, and again in a separate parameter declaration. The lists have already drifted, since some declared parameters match nothing in the SQL. The closing columns and the Undo/Redo clean-up are also repeated by hand for each table. Each column should be stated once, with its type, and the common parts should live in one place. What the commands do and which parameter names they accept must not change.

These five methods all build the same kind of command. They update one row by id, stamp it with shape, status, dlDate and reflectedDate, set errorBit to 0, and clear that row's entries in the matching Undo and Redo tables. Each one spells all of this out for itself, in a long SQL literal followed by a long run of Parameters.Add calls.

The weak point is that the SQL and the declarations are two independent lists that have to agree. If a column is put in the literal and its declaration is forgotten, nothing complains when the code compiles. The caller's lookup by name or the execution of the statement then probably fails, in the middle of a sync. If the declaration exists and the column does not, it is worse in a way, because the value is assigned and silently never stored.

The second kind of mismatch is already here. The retargeting list command declares @targetListOwnerStatus and @targetListSharedStatus, yet its UPDATE has no column that takes either of them. The shared criterion command declares @targetListId, and its UPDATE does not mention it. Someone reading the declarations would reasonably believe these values reach the table.

I do not turn those three into columns. I cannot tell from these methods whether the tables have such columns or whether the omission is deliberate, and storing new values would be a change of behaviour. I also do not drop them: the callers pass the connection and a shape or a flag and then fill in the values, so one of them may well assign these names. They stay declared, each with a comment saying that the SQL does not use it.

The fix I want is to derive both lists from one statement of the column. AddSetColumns takes a DbType and some column names, and for each name it writes the assignment to the placeholder of the same name and declares that parameter. A column cannot then have a placeholder without a declaration, and a type sits next to the names it applies to. Consecutive columns of one type share a call, so the order of the columns in the old literals is still easy to follow.

AppendRowUpdate then finishes the statement. It contributes shape, status, dlDate and reflectedDate through the same helper, closes the list with errorBit = 0, and matches on id = @id. Every generated line ends in a comma, so the literal errorBit column is what makes the list valid. This is the same idea that the feed item command elsewhere in the class relies on, where generated lines are followed by fixed ones. The assignment of errorBit moves behind the two dates, which has no effect, since every right-hand side is a bound value or a constant.

AppendHistoryDelete covers the pair of deletes. Its key column is an argument because the retargeting list clears its own history by id but the history of its logical groups and rule groups by parentRowId, in each case against @id. I keep it apart from AppendRowUpdate because the other methods clear history for every shape, including REMOVE, where there is no UPDATE at all.

I consider a table of column descriptions held in static arrays, but that needs a small type to pair a name with a DbType, and the irregular columns would still want special treatment. Reading the parameter collection back to generate the SQL is another option. It fails at once on the names that are declared but unused, because they would suddenly become columns. Plain helper methods that append to the command fit how these methods already work, with CommandText built up by concatenation.

Three irregular columns need care. In the retargeting list, dlStartDate and dlEndDate take @startDate and @endDate, so they have no parameter of their own, and I write those two assignments directly into the set clause. In the shared list command, @sharedListId is declared at the end for all shapes, because the deletes for REMOVE need it as well. Passing sharedListId to AddSetColumns would declare the name a second time, so that assignment is also written directly.

Take a shared criterion ADD with accountId 10, sharedListId 200, criterionId 555, text "shoes" and matchType 1. Today the UPDATE stores those five values along with shape, status and the dates, sets errorBit to 0 and clears both history tables for the row. A targetListId of 900 assigned to the same command goes nowhere. With the new lines the generated UPDATE assigns the same ten columns from the same placeholders, the history is cleared the same way, and 900 is still accepted and still not stored, which the comment now says openly.

For a campaign shared set REMOVE on id 7, today's command holds a DELETE of row 7 and the two history deletes, with @id as its only parameter. That remains so, because the set clause is built only inside the ADD case. For a retargeting list with startDate "2020/01/01", both startDate and dlStartDate receive that text before and after, from a single parameter.

One thing a caller could in theory notice is the position of parameters in the collection. In the retargeting list command @id comes first today and will follow the column parameters. The placeholders are all named and binding goes by name, so execution does not depend on it. Callers probably set values by name too, but a quick check that none of them uses a numeric index is worthwhile. The exact whitespace of CommandText also differs, which matters only to something comparing the text.

The table and column names are interpolated into the SQL, but every one of them is a constant written in these methods. Values continue to go through parameters only. I also want the helpers private, since their contract is narrow: the caller of AppendRowUpdate must declare @id itself, and the set clause must not already hold shape, status or the dates.

A test should pin the contract, not the text. Against an in-memory SQLite database with the tables involved, it should run each command for ADD, SET and REMOVE and compare the whole row and its Undo and Redo entries with what is expected, including a neighbouring id that must stay untouched. It should check the parameter names as well: 24 for the retargeting list, 13 for an association ADD, 11 for a shared criterion ADD with @targetListId among them, and 8 for a campaign shared set ADD. A start date that also lands in dlStartDate, and an errorBit of 1 that returns to 0, complete the set.

@@ -158,6 +158,56 @@
 			return int.Parse(lynksResRow[colName].ToString());
 		}
 
+		/// <summary>
+		/// SET句に列を追加し、列と同名のパラメータを宣言する
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="setClause"></param>
+		/// <param name="type"></param>
+		/// <param name="columns"></param>
+		private void AddSetColumns(SQLiteCommand cmd, StringBuilder setClause, DbType type, params string[] columns)
+		{
+			// Every generated line ends with a comma. AppendRowUpdate closes the list.
+			foreach (var column in columns)
+			{
+				setClause.AppendLine($"    {column} = @{column},");
+				cmd.Parameters.Add("@" + column, type);
+			}
+		}
+
+		/// <summary>
+		/// 1行分のUPDATE文を追加する（共通列を含む）
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="table"></param>
+		/// <param name="setClause"></param>
+		private void AppendRowUpdate(SQLiteCommand cmd, string table, StringBuilder setClause)
+		{
+			// These columns are common to every table updated here, and errorBit is reset to 0 on
+			// every update. The caller declares @id.
+			AddSetColumns(cmd, setClause, DbType.Int32, "shape", "status");
+			AddSetColumns(cmd, setClause, DbType.String, "dlDate", "reflectedDate");
+			cmd.CommandText += $@"
+UPDATE {table} SET
+{setClause}    errorBit = 0
+WHERE id = @id;
+";
+		}
+
+		/// <summary>
+		/// Undo/Redoテーブルの履歴削除を追加する（keyColumnを@idと比較）
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="table"></param>
+		/// <param name="keyColumn"></param>
+		private void AppendHistoryDelete(SQLiteCommand cmd, string table, string keyColumn)
+		{
+			cmd.CommandText += $@"
+DELETE FROM {table}Undo WHERE {keyColumn} = @id;
+DELETE FROM {table}Redo WHERE {keyColumn} = @id;
+";
+		}
+
 
 
 		private SQLiteCommand CreateCommandInsertRetargetingList(
@@ -165,44 +215,28 @@
 			) {
 
 			SQLiteCommand cmd = connection.CreateCommand();
+			var setClause = new StringBuilder();
+			AddSetColumns(cmd, setClause, DbType.Int64, "accountId");
+			AddSetColumns(cmd, setClause, DbType.String, "agreeDate");
+			AddSetColumns(cmd, setClause, DbType.Int32, "reviewStatus");
+			AddSetColumns(cmd, setClause, DbType.String, "reviewRequestDate");
+			AddSetColumns(cmd, setClause, DbType.Int64, "targetListId");
+			AddSetColumns(cmd, setClause, DbType.Int32, "targetListType");
+			AddSetColumns(cmd, setClause, DbType.String, "targetListName", "targetListDescription");
+			AddSetColumns(cmd, setClause, DbType.Int32, "reachStorageStatus");
+			AddSetColumns(cmd, setClause, DbType.Int64, "reachStorageSpan", "reach");
+			AddSetColumns(cmd, setClause, DbType.String, "snippet");
+			AddSetColumns(cmd, setClause, DbType.Int32, "isAllVisitor", "isDateSpecific");
+			AddSetColumns(cmd, setClause, DbType.String, "startDate", "endDate");
 			// dlStartDate and dlEndDate take the same @startDate and @endDate values as startDate
-			// and endDate. errorBit is reset to 0 on every update.
-			cmd.CommandText = @"
-UPDATE RetargetingListEntities SET
-    accountId = @accountId
-  , agreeDate = @agreeDate
-  , reviewStatus = @reviewStatus
-  , reviewRequestDate = @reviewRequestDate
-  , targetListId = @targetListId
-  , targetListType = @targetListType
-  , targetListName = @targetListName
-  , targetListDescription = @targetListDescription
-  , reachStorageStatus = @reachStorageStatus
-  , reachStorageSpan = @reachStorageSpan
-  , reach = @reach
-  , snippet = @snippet
-  , isAllVisitor = @isAllVisitor
-  , isDateSpecific = @isDateSpecific
-  , startDate = @startDate
-  , endDate = @endDate
-  , dlStartDate = @startDate
-  , dlEndDate = @endDate
-  , shape = @shape
-  , status = @status
-  , errorBit = 0
-  , dlDate = @dlDate
-  , reflectedDate = @reflectedDate
-WHERE id = @id
-;
-DELETE FROM RetargetingListEntitiesUndo WHERE id = @id;
-DELETE FROM RetargetingListEntitiesRedo WHERE id = @id;
-
-DELETE FROM RetargetingListLogicalGroupUndo WHERE parentRowId = @id;
-DELETE FROM RetargetingListLogicalGroupRedo WHERE parentRowId = @id;
-
-DELETE FROM RetargetingListRuleGroupUndo WHERE parentRowId = @id;
-DELETE FROM RetargetingListRuleGroupRedo WHERE parentRowId = @id;
-";
+			// and endDate, so they have no parameters of their own.
+			setClause.AppendLine("    dlStartDate = @startDate,");
+			setClause.AppendLine("    dlEndDate = @endDate,");
+			AppendRowUpdate(cmd, "RetargetingListEntities", setClause);
+
+			AppendHistoryDelete(cmd, "RetargetingListEntities", "id");
+			AppendHistoryDelete(cmd, "RetargetingListLogicalGroup", "parentRowId");
+			AppendHistoryDelete(cmd, "RetargetingListRuleGroup", "parentRowId");
 			// When addFlg is true, the row's id has changed from @beforeTargetListId to
 			// @targetListId. For example, with 100 before and 200 after, every association,
 			// combined logical-group reference and ErrorInfomation row holding 100 becomes 200.
@@ -229,32 +263,12 @@
 ";
             }
 
-			// Each name is declared once even where the SQL uses it twice, as @startDate and
-			// @endDate are. The caller must assign every value that the SQL references before
-			// executing.
+			// The updated columns have declared their parameters above. The caller must assign
+			// every value that the SQL references before executing.
 			cmd.Parameters.Add("@id", DbType.Int64);
-			cmd.Parameters.Add("@accountId", DbType.Int64);
-			cmd.Parameters.Add("@agreeDate", DbType.String);
-			cmd.Parameters.Add("@reviewStatus", DbType.Int32);
-			cmd.Parameters.Add("@reviewRequestDate", DbType.String);
-			cmd.Parameters.Add("@targetListId", DbType.Int64);
-			cmd.Parameters.Add("@targetListType", DbType.Int32);
-			cmd.Parameters.Add("@targetListName", DbType.String);
-			cmd.Parameters.Add("@targetListDescription", DbType.String);
-			cmd.Parameters.Add("@reachStorageStatus", DbType.Int32);
-			cmd.Parameters.Add("@reachStorageSpan", DbType.Int64);
+			// Not referenced in the SQL. Declared so that a caller can still assign them by name.
 			cmd.Parameters.Add("@targetListOwnerStatus", DbType.Int32);
 			cmd.Parameters.Add("@targetListSharedStatus", DbType.Int32);
-			cmd.Parameters.Add("@reach", DbType.Int64);
-			cmd.Parameters.Add("@snippet", DbType.String);
-			cmd.Parameters.Add("@isAllVisitor", DbType.Int32);
-			cmd.Parameters.Add("@isDateSpecific", DbType.Int32);
-			cmd.Parameters.Add("@startDate", DbType.String);
-			cmd.Parameters.Add("@endDate", DbType.String);
-			cmd.Parameters.Add("@shape", DbType.Int32);
-			cmd.Parameters.Add("@status", DbType.Int32);
-			cmd.Parameters.Add("@dlDate", DbType.String);
-			cmd.Parameters.Add("@reflectedDate", DbType.String);
 			// Declared in both cases, but referenced in the SQL only when addFlg appended the
 			// rewrite statements.
 			cmd.Parameters.Add("@beforeTargetListId", DbType.Int64);
@@ -271,38 +285,14 @@
 			switch (shape) {
 				case EntityShape.SET:
 				case EntityShape.ADD:
-					cmd.CommandText += @"
-UPDATE RetargetingListAssociations SET
-    accountId = @accountId
-  , campaignId = @campaignId
-  , adGroupId = @adGroupId
-  , targetListId = @targetListId
-  , componentType = @componentType
-  , excluded = @excluded
-  , bidMultiplier = @bidMultiplier
-  , targetAll = @targetAll
-  , shape = @shape
-  , status = @status
-  , errorBit = 0
-  , dlDate = @dlDate
-  , reflectedDate = @reflectedDate
-WHERE
-    id = @id
-;";
 					// These names exist only on the SET and ADD path. A REMOVE command declares
 					// just @id.
-					cmd.Parameters.Add("@accountId", DbType.Int64);
-					cmd.Parameters.Add("@campaignId", DbType.Int64);
-					cmd.Parameters.Add("@adGroupId", DbType.Int64);
-					cmd.Parameters.Add("@targetListId", DbType.Int64);
-					cmd.Parameters.Add("@componentType", DbType.Int32);
-					cmd.Parameters.Add("@excluded", DbType.Int32);
-					cmd.Parameters.Add("@bidMultiplier", DbType.Int64);
-					cmd.Parameters.Add("@targetAll", DbType.Int32);
-					cmd.Parameters.Add("@shape", DbType.Int32);
-					cmd.Parameters.Add("@status", DbType.Int32);
-					cmd.Parameters.Add("@dlDate", DbType.String);
-					cmd.Parameters.Add("@reflectedDate", DbType.String);
+					var setClause = new StringBuilder();
+					AddSetColumns(cmd, setClause, DbType.Int64, "accountId", "campaignId", "adGroupId", "targetListId");
+					AddSetColumns(cmd, setClause, DbType.Int32, "componentType", "excluded");
+					AddSetColumns(cmd, setClause, DbType.Int64, "bidMultiplier");
+					AddSetColumns(cmd, setClause, DbType.Int32, "targetAll");
+					AppendRowUpdate(cmd, "RetargetingListAssociations", setClause);
 					break;
 
 				case EntityShape.REMOVE:
@@ -313,10 +303,7 @@
 
 			// Appended for every shape, so the row's history is cleared in the same batch, after
 			// the update or delete.
-			cmd.CommandText += @"
-DELETE FROM RetargetingListAssociationsUndo WHERE id = @id;
-DELETE FROM RetargetingListAssociationsRedo WHERE id = @id;
-";
+			AppendHistoryDelete(cmd, "RetargetingListAssociations", "id");
 			// Declared after the switch because every branch, including the trailing deletes, uses
 			// @id.
 			cmd.Parameters.Add("@id", DbType.Int64);
@@ -549,26 +536,13 @@
 
 					// Appended after any rewrites, so for ADD the reference moves come before this
 					// row's own update in the batch.
-					cmd.CommandText += @"
-UPDATE AccountSharedEntities SET
-    accountId = @accountId
-  , sharedListId = @sharedListId
-  , sharedListName = @sharedListName
-  , shape = @shape
-  , status = @status
-  , errorBit = 0
-  , dlDate = @dlDate
-  , reflectedDate = @reflectedDate
-WHERE
-    id = @id
-;";
-
-					cmd.Parameters.Add("@accountId", DbType.Int64);
-					cmd.Parameters.Add("@sharedListName", DbType.String);
-					cmd.Parameters.Add("@shape", DbType.Int32);
-					cmd.Parameters.Add("@status", DbType.Int32);
-					cmd.Parameters.Add("@dlDate", DbType.String);
-					cmd.Parameters.Add("@reflectedDate", DbType.String);
+					var setClause = new StringBuilder();
+					AddSetColumns(cmd, setClause, DbType.Int64, "accountId");
+					// @sharedListId is declared at the end of the method for every shape, so only
+					// the assignment is written here.
+					setClause.AppendLine("    sharedListId = @sharedListId,");
+					AddSetColumns(cmd, setClause, DbType.String, "sharedListName");
+					AppendRowUpdate(cmd, "AccountSharedEntities", setClause);
 
 					break;
 
@@ -590,10 +564,7 @@
 			}
 
 			// The row's own Undo/Redo entries are cleared for every shape.
-			cmd.CommandText += @"
-DELETE FROM AccountSharedEntitiesUndo WHERE id = @id;
-DELETE FROM AccountSharedEntitiesRedo WHERE id = @id;
-";
+			AppendHistoryDelete(cmd, "AccountSharedEntities", "id");
 
 			// @sharedListId is declared for every shape because the update, the rewrites and the
 			// cascading deletes all reference it.
@@ -614,31 +585,14 @@
 			SQLiteCommand cmd = connection.CreateCommand();
 			switch (shape) {
 				case EntityShape.ADD:
-					cmd.CommandText += @"
-UPDATE SharedCriterionEntities SET
-    accountId = @accountId
-  , sharedListId = @sharedListId
-  , criterionId = @criterionId
-  , text = @text
-  , matchType = @matchType
-  , shape = @shape
-  , status = @status
-  , errorBit = 0
-  , dlDate = @dlDate
-  , reflectedDate = @reflectedDate
-WHERE
-    id = @id
-;";
-					cmd.Parameters.Add("@accountId", DbType.Int64);
-					cmd.Parameters.Add("@sharedListId", DbType.Int64);
-					cmd.Parameters.Add("@criterionId", DbType.Int64);
+					var setClause = new StringBuilder();
+					AddSetColumns(cmd, setClause, DbType.Int64, "accountId", "sharedListId", "criterionId");
+					AddSetColumns(cmd, setClause, DbType.String, "text");
+					AddSetColumns(cmd, setClause, DbType.Int32, "matchType");
+					AppendRowUpdate(cmd, "SharedCriterionEntities", setClause);
+					// Not referenced in the SQL. Declared so that a caller can still assign it by
+					// name.
 					cmd.Parameters.Add("@targetListId", DbType.Int64);
-					cmd.Parameters.Add("@text", DbType.String);
-					cmd.Parameters.Add("@matchType", DbType.Int32);
-					cmd.Parameters.Add("@shape", DbType.Int32);
-					cmd.Parameters.Add("@status", DbType.Int32);
-					cmd.Parameters.Add("@dlDate", DbType.String);
-					cmd.Parameters.Add("@reflectedDate", DbType.String);
 					break;
 
 				case EntityShape.REMOVE:
@@ -647,10 +601,7 @@
 					break;
 			}
 
-			cmd.CommandText += @"
-DELETE FROM SharedCriterionEntitiesUndo WHERE id = @id;
-DELETE FROM SharedCriterionEntitiesRedo WHERE id = @id;
-";
+			AppendHistoryDelete(cmd, "SharedCriterionEntities", "id");
 			// Shared by all shapes, since the trailing Undo/Redo deletes always need the row id.
 			cmd.Parameters.Add("@id", DbType.Int64);
 
@@ -665,26 +616,9 @@
 
 			switch (shape) {
 				case EntityShape.ADD:
-					cmd.CommandText += @"
-UPDATE CampaignSharedSetEntities SET
-    accountId = @accountId
-  , sharedListId = @sharedListId
-  , campaignId = @campaignId
-  , shape = @shape
-  , status = @status
-  , errorBit = 0
-  , dlDate = @dlDate
-  , reflectedDate = @reflectedDate
-WHERE
-    id = @id
-;";
-					cmd.Parameters.Add("@accountId", DbType.Int64);
-					cmd.Parameters.Add("@sharedListId", DbType.Int64);
-					cmd.Parameters.Add("@campaignId", DbType.Int64);
-					cmd.Parameters.Add("@shape", DbType.Int32);
-					cmd.Parameters.Add("@status", DbType.Int32);
-					cmd.Parameters.Add("@dlDate", DbType.String);
-					cmd.Parameters.Add("@reflectedDate", DbType.String);
+					var setClause = new StringBuilder();
+					AddSetColumns(cmd, setClause, DbType.Int64, "accountId", "sharedListId", "campaignId");
+					AppendRowUpdate(cmd, "CampaignSharedSetEntities", setClause);
 					break;
 
 				case EntityShape.REMOVE:
@@ -693,10 +627,7 @@
 					break;
 			}
 
-			cmd.CommandText += @"
-DELETE FROM CampaignSharedSetEntitiesUndo WHERE id = @id;
-DELETE FROM CampaignSharedSetEntitiesRedo WHERE id = @id;
-";
+			AppendHistoryDelete(cmd, "CampaignSharedSetEntities", "id");
 			// Declared outside the switch because each shape's SQL ends with deletes keyed on @id.
 			cmd.Parameters.Add("@id", DbType.Int64);
 
